The print-time field exposes its time only as raw attribute text. Anyone who wants the clock time, or the full date and time of the last print, has to parse that text themselves, and anyone building a field has to know the exact spelling the attribute expects. Let callers read and assign the print time as ordinary .NET time and date-time values, and create a field directly from either. Unreadable text should give no value rather than an error, and an assigned time outside a single day should be rejected. The raw text must keep working exactly as today.

The class keeps the time as a plain string field, timeValue, and the TimeValue property hands that string out and takes it back without looking at it. The header comment says the same thing from the parsing side: the two string attributes are stored unchanged. That is good for fidelity, but it leaves the one fact this element exists to carry, the moment of printing, without a usable type.

The cost lands on both kinds of caller. A reader who gets "2009-05-12T10:15:30.123456789" has to know that the value may or may not begin with a date, that the fraction may be longer than .NET accepts, and that a zone suffix may follow. A writer has to know the colon and T spelling and must remember to format with the invariant culture, because a culture with another time separator would otherwise leak into the document.

My first decision is where the truth lives. I could replace the string with a DateTime and rebuild the text on output, but that loses information: a zone suffix, trailing zeros or extra fraction digits would come back different, and a value that does not parse would vanish. So timeValue stays the only stored state, and the typed properties are views computed from it on access. Clone, which the header describes as copying all four fields, needs nothing new, since there is no fifth field to copy.

The second decision is how many views to offer. A single DateTime would have to invent a date for a bare time such as "10:15:30", and a caller could not tell an invented date from a real one. I therefore want two. TimeOfDay is a nullable TimeSpan that answers for both forms, and PrintedAt is a nullable DateTime that answers only when the text really carries a date.

For reading, the obvious library route is XmlConvert, but it suits this badly. It signals bad input by throwing, it accepts other schema types such as a bare date, and its DateTime conversions may shift a value with an offset into the machine's own zone. A print time that reads differently on two machines is worse than none. DateTime.TryParseExact is stricter and does not throw, but it takes at most seven fraction digits, and a document may well contain nine.

So I put a small regular expression in front of TryParseExact. It separates an optional date, the clock part, up to seven fraction digits, any surplus digits, and an optional zone. The first parts go to TryParseExact with one of two fixed formats; surplus digits and the zone are recognised and then left out of the typed result. The pattern only settles the shape, while ranges such as hour 25 or month 13 are left to the date parser, which already knows them.

Take "2009-05-12T10:15:30.123456789". Today the only answer is that same string from TimeValue. With the new members, TimeValue still returns it character for character, TimeOfDay gives 10:15:30.1234567, and PrintedAt gives 12 May 2009 at that clock time. The last two digits are cut rather than rounded, so a value close to midnight can never roll over into the next day.

Take "10:15:30+02:00" next. TimeOfDay gives 10:15:30 and PrintedAt gives null, because no date is present. The clock time is the one written in the document, which is what a reader of a print-time field expects to see, and it does not depend on where the code runs. A caller who cares about the offset still finds it in TimeValue.

Unreadable text has to be quiet. An unset value, an empty string, "noon" or "25:00:00" all give null from both properties. "24:00:00" also gives null, since the hour format stops at 23; I accept that, because turning it into midnight would raise the question of which day it belongs to. Surrounding white space is trimmed before matching, but only for the reading, never in the stored text. Parsing with NoCurrentDateDefault matters too: without it a bare time would pick up today's date inside the helper, harmless for TimeOfDay but needlessly dependent on the clock.

For writing, each setter replaces the whole text. Assigning TimeOfDay writes a bare time and drops any date that was there; assigning PrintedAt writes date and time. I considered keeping an existing date when only the time is set, but that would quietly pair a new time with an old day, and then the old zone would need a rule as well. Replacing everything is easier to state, and the property comments state it. Null clears the text, which fits the header's description of ToString writing only the attributes that were set.

A TimeSpan can be negative or longer than a day, and neither is a time of day. Adding such a value to DateTime.MinValue would either fail with a confusing message or, for 25 hours, come out as 01:00:00. The TimeOfDay setter therefore throws ArgumentOutOfRangeException below zero and from 24 hours upwards. Reading tolerates bad data because documents come from elsewhere; assigning does not, because there the mistake is in the calling code. A DateTime needs no such check, and its Kind is ignored: the clock reading goes out as it stands, with no zone.

The two new constructors simply go through these setters, so the format and the range check exist once. They take non-nullable structs, so an existing call that passes a reader, or even a null reader, still binds to the internal constructor. The parameterless constructor stays as it is. I leave the displayed text alone on purpose: how a time looks depends on the data style, so the Value property remains the caller's to fill, and its comment now says so.

The formats use the F specifier for the fraction, which drops trailing zeros and the point itself when there is no fraction. Assigning 10:15:30 gives "10:15:30", and assigning 12 May 2009 at 10:15:30.5 gives "2009-05-12T10:15:30.5". The same specifier lets the parser accept text with or without a fraction, so one format string serves both directions for each form.

A test should pin the two reading examples above, including that TimeValue is untouched after the typed properties are read. It should also cover the null cases, the setter output with and without a fraction, clearing through null, and the rejection of minus one tick and of exactly 24 hours while one tick less than 24 hours is accepted. Running the setter cases under a culture with an unusual time separator would guard the invariant formatting. Assigning TimeOfDay over a dated value and then expecting null from PrintedAt would fix the replacement rule in place.

@@ -3,16 +3,28 @@
  * content. Parsing stores the two string attributes unchanged, converts fixed only when present,
  * reads the text, and then moves the shared reader to the element's end. ToString rebuilds the
  * element with only the attributes that were set. Clone copies all four fields and keeps fixed
- * unset if it was unset.
+ * unset if it was unset. TimeOfDay and PrintedAt are typed views of the time value: they read it
+ * on access and write it on assignment, so the stored text stays the only state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
 {
 	public class PrintTime : Field
 	{
+		private const string TimeFormat = "HH:mm:ss.FFFFFFF";
+		private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+		// Optional date, clock time, optional fraction and optional zone. Only the first seven
+		// fraction digits are captured, since DateTime holds no more.
+		private static readonly Regex timeValuePattern = new Regex(
+			@"^(?<clock>(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2}T)?[0-9]{2}:[0-9]{2}:[0-9]{2})" +
+			@"((?<fraction>\.[0-9]{1,7})[0-9]*)?(Z|[+-][0-9]{2}:[0-9]{2})?$");
+
 		private string style;
 		private string timeValue;
 		/// <summary>
@@ -24,6 +36,16 @@
 		
 		public PrintTime()
 		{
+		}
+
+		public PrintTime(TimeSpan timeOfDay)
+		{
+			TimeOfDay = timeOfDay;
+		}
+
+		public PrintTime(DateTime printedAt)
+		{
+			PrintedAt = printedAt;
 		}
 
 		internal PrintTime(InternalXmlReader reader)
@@ -59,6 +81,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads timeValue as a time or a date and time. A zone suffix is accepted but not applied,
+		/// so the result is the clock time as written.
+		/// </summary>
+		private bool TryReadTimeValue(out DateTime time, out bool hasDate)
+		{
+			time = DateTime.MinValue;
+			hasDate = false;
+
+			if (timeValue == null)
+			{
+				return false;
+			}
+
+			Match match = timeValuePattern.Match(timeValue.Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			hasDate = match.Groups["date"].Success;
+			string text = match.Groups["clock"].Value + match.Groups["fraction"].Value;
+
+			return DateTime.TryParseExact(text, hasDate ? DateTimeFormat : TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time);
+		}
+
 		public override IList<IContentElement> GetContentElements()
 		{
 			return new List<IContentElement>();
@@ -113,12 +161,56 @@
 			set { style = value; }
 		}
 
+		/// <summary>
+		/// Raw text of the time-value attribute, neither checked nor normalized.
+		/// </summary>
 		public string TimeValue
 		{
 			get { return timeValue; }
 			set { timeValue = value; }
 		}
 
+		/// <summary>
+		/// Clock time held in TimeValue, or null if that is unset or unreadable. Assigning replaces
+		/// TimeValue with a time that has no date; null clears it.
+		/// </summary>
+		public TimeSpan? TimeOfDay
+		{
+			get
+			{
+				DateTime time;
+				bool hasDate;
+				return TryReadTimeValue(out time, out hasDate) ? time.TimeOfDay : (TimeSpan?)null;
+			}
+			set
+			{
+				if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1)))
+				{
+					throw new ArgumentOutOfRangeException("value", "The time must be at least zero and less than 24 hours.");
+				}
+
+				timeValue = value.HasValue ? DateTime.MinValue.Add(value.Value).ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		/// <summary>
+		/// Date and time held in TimeValue, or null if that is unset, unreadable or has no date.
+		/// Assigning replaces TimeValue and writes no zone; null clears it.
+		/// </summary>
+		public DateTime? PrintedAt
+		{
+			get
+			{
+				DateTime time;
+				bool hasDate;
+				return TryReadTimeValue(out time, out hasDate) && hasDate ? time : (DateTime?)null;
+			}
+			set { timeValue = value.HasValue ? value.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture) : null; }
+		}
+
+		/// <summary>
+		/// Displayed text. It is not derived from the time value.
+		/// </summary>
 		public string Value
 		{
 			get { return val; }
